The touch handling in ButtonSpWeapon is hard to follow. The test for a mainly vertical, upward flick is one very long condition that spells out the same travel differences again and again. The rule for when touch stays on for a pass is buried in nested branches with broken indentation, and the teardown repeats the same steps for each task. Tidy this so that the flick rule, the touch rule and the cleanup can each be read and adjusted in one spot. Which flicks are accepted, when touch is on or off, and when the command finishes must all stay as they are.

The heart of this command is the MAIN state in Check. It turns touch on, asks whether the guide has been flicked upward, and otherwise decides whether touch may stay on for the pass. All of that is correct as far as I can tell, but the flick test is a single condition that writes out the Y travel three times and the X travel twice, each time as a full subtraction of StartY or StartX. A reader has to match up ten touch reads to learn that the rule is simply "up, and more vertical than horizontal".

The branch after it has a different problem. When the flick fails, an else block holds two separate ifs, one for Edge and one for Push, and each contains only a break. Those breaks leave the switch before the line that turns touch off, which is the whole point of them, yet the mixed tabs and spaces and a closing brace that sits far to the left make it look as if the nesting means something else. This is the sort of place where somebody adding a third input would easily put it on the wrong side of a brace.

The third repetition is in Update, where mTask1 and mTask2 each get the same null test, Clear call and reset to null. The method then ends with a conditional expression that picks false or true from Active, which is just the negation of the flag. None of this is wrong, but it is noise around a short idea: release what the command holds and report whether it is done.

I want the flick rule to have a name, so I move it into a private method, IsUpwardFlick. It first checks Flick on the guide and returns false if that is not set, so the coordinates are still read only after a flick. Then it takes dy and dx once each and returns whether dy is positive and dy squared exceeds dx squared. I declare both with var, because the arithmetic then keeps whatever numeric type the Touch calls return and I do not have to commit to int or float here.

Two inputs show that the result is the same. With a start of (100,100) and a current point of (110,160), the present condition computes 60 > 0 and 3600 > 100 and accepts; the new method gets dy 60 and dx 10 and returns true. With a current point of (180,140), the present lines compare 1600 with 6400 and reject, and the new ones do the same with dy 40 and dx 80. The explanation with these numbers moves along with the rule, reworded slightly because the method answers whether the flick counts, not whether the command succeeds.

The boundaries deserve care because squaring loses the sign. A straight downward flick from (100,100) to (100,40) gives dy -60, and its square, 3600, is greater than 0, so only the dy > 0 part rejects it; that part has to stay. An exact diagonal with 50 in both directions compares 2500 with 2500 and fails under the strict comparison today, so I keep the operator strict. One small difference is that X is now read even when dy is not positive, whereas the old condition stopped before it. Those calls are probably plain position lookups, so I accept that in exchange for two clear locals.

For the touch rule I fold the two inner ifs into one else if that joins Edge and Push with a logical or. Edge is still looked at first, Push only when Edge is false, and either one breaks out with touch left on. If neither holds, or if the flick succeeded, control reaches the assignment that turns touch off, exactly as now. I considered assigning Touch.Enable directly from a combined boolean, but touch has to be on before the guide is queried, since the present order may matter to Flick, Edge and Push. Keeping the early break preserves that order without any guesswork.

The cleanup goes into a small static helper, ClearTask, that takes the field by reference so it can both clear the task and null the field. Without ref the caller would have to reset the field itself and half the repetition would remain. An array or list of tasks would also work, but for two fields it would mean changing how they are stored for little gain. The layer name "TapGuide" was written three times, so it becomes a constant, TAP_GUIDE, with the same text.

Nothing changes for the rest of the program. The command table creates this class with its parameterless constructor and the talk code refers to it by name, and neither is affected, because every new member is private. The comment on Active also stays true: the flag is still cleared in Check and nowhere in the new helpers.

If I were to pin this down with a test, I would cover the steep upward flick, the shallow one, the exact diagonal and the downward one, and then check touch after a pass: on when only Edge or only Push is set, off when neither is, and off after an accepted flick. Update should return false while Active is set and true once it is cleared, with both task fields null afterwards. Since the touch state is read through static members, this probably needs the engine running or a stand-in for input, so a manual run through the tutorial step is a sensible check as well.

@@ -20,6 +20,7 @@
             DEL,
         }
 
+        private const string TAP_GUIDE = "TapGuide";
         private string ae_name_;
         private STATE mState;
         private Garrimex.Task mTask1;
@@ -60,18 +61,19 @@
                     mAe.Delete();
                     mAe = null;
                 }
-                if (mTask1 != null)
-                {
-                    mTask1.Clear();
-                    mTask1 = null;
-                }
-                if (mTask2 != null)
-                {
-                    mTask2.Clear();
-                    mTask2 = null;
-                }
+                ClearTask(ref mTask1);
+                ClearTask(ref mTask2);
             }
-            return Active ? false : true;
+            return !Active;
+        }
+
+        private static void ClearTask(ref Garrimex.Task task)
+        {
+            if (task != null)
+            {
+                task.Clear();
+                task = null;
+            }
         }
 
         private void Check()
@@ -90,31 +92,36 @@
                     break;
                 case STATE.MAIN:
                     Garrimex.Touch.Enable = true;
-                    // The flick counts only when Y travel is positive and its square exceeds the
-                    // square of the X travel. For example, a start of (100,100) and a current
-                    // point of (110,160) give dy 60 and dx 10; 3600 > 100, so the command
-                    // succeeds. A current point of (180,140) gives 1600 < 6400, so it fails.
-                    if (mAe["TapGuide"].Flick && Garrimex.Touch.Y(0) - Garrimex.Touch.StartY(0) > 0 && (Garrimex.Touch.Y(0) - Garrimex.Touch.StartY(0)) * (Garrimex.Touch.Y(0) - Garrimex.Touch.StartY(0)) > (Garrimex.Touch.X(0) - Garrimex.Touch.StartX(0)) * (Garrimex.Touch.X(0) - Garrimex.Touch.StartX(0)))
+                    if (IsUpwardFlick())
                     {
                         Active = false;
                         mAe.Stop();
                     }
-                    else
+                    else if (mAe[TAP_GUIDE].Edge || mAe[TAP_GUIDE].Push)
                     {
                         // An edge or a push on the guide leaves touch on for this pass; any other
                         // input falls through and turns touch off again.
-                        if (mAe["TapGuide"].Edge)
-                        {
-							break;
-						}
-						if (mAe["TapGuide"].Push)
-						{
-							break;
-        }
+                        break;
                     }
                     Garrimex.Touch.Enable = false;
                     break;
             }
+        }
+
+        // The flick counts only when Y travel is positive and its square exceeds the square of
+        // the X travel. For example, a start of (100,100) and a current point of (110,160) give
+        // dy 60 and dx 10; 3600 > 100, so the flick counts. A current point of (180,140) gives
+        // 1600 < 6400, so it does not.
+        private bool IsUpwardFlick()
+        {
+            if (!mAe[TAP_GUIDE].Flick)
+            {
+                return false;
+            }
+
+            var dy = Garrimex.Touch.Y(0) - Garrimex.Touch.StartY(0);
+            var dx = Garrimex.Touch.X(0) - Garrimex.Touch.StartX(0);
+            return dy > 0 && dy * dy > dx * dx;
         }
 
         private void Disp()
